The hand-drawn border of a BorderBoxView on Android is not drawn the way it is configured. The stroke is placed one pixel in from a fixed corner, so a thin border leaves a strip of fill along its outer edge and a thick border is partly cut off. An unset background or border colour turns into a garbage colour instead of nothing. Changing only the border or background colour at runtime does not repaint the view. The border should fill exactly its configured width inside the view's bounds. Unset colours should draw nothing, and every colour change should show at once.

Today `Draw` builds two `Paint` objects, one for the stroke and one for the fill. It fills the whole `canvas.ClipBounds` and then strokes a rectangle that runs from (1, 1) to (Right − 1, Bottom − 1). The comment beside it admits the awkward part: Android centres a stroke on the rectangle's edges. With that one-pixel inset, the visible width of the border falls short of `BorderThickness` for any thickness above 2. The left and top corner is also hard-coded to 1 and ignores `canvasRect.Left` and `canvasRect.Top`, so a clip rectangle that does not start at the origin puts the border in the wrong place.

Take clip bounds of (0, 0, 100, 50). With a thickness of 4, the current rectangle is (1, 1, 99, 49). The stroke covers −1 to 3 on the left and 97 to 101 on the right, so one pixel on each side falls outside the clip and only 3 pixels of border show. With a thickness of 1, the stroke sits on pixel 1, not pixel 0, and leaves a one-pixel line of fill colour outside the border. Neither result is what the property says.

The fix follows from how the stroke is centred. I inset the rectangle by half the thickness from the real clip edges, so it becomes a `RectF` from `canvasRect.Left + half` to `canvasRect.Right - half`, and the same for top and bottom. For thickness 4 that gives (2, 2, 98, 48), and the stroke covers exactly pixels 0–3 and 96–99. For thickness 1 it gives (0.5, 0.5, 99.5, 49.5), and the stroke lands on pixel 0 and pixel 99. The rectangle needs float coordinates, which is why I use `RectF` instead of the integer `Rect`. An integer rectangle would round half-pixel insets the wrong way for odd thicknesses.

One case needs care. If twice the thickness reaches the width or height, the inset rectangle collapses or turns inside out, and a stroke on it would give a muddled result. The whole view is border then, so I fill `canvasRect` with the border colour. Thicknesses of zero or less draw no border at all. I also clamp the thickness with `Math.Max(0d, …)`, so a negative value can never reach `StrokeWidth`.

The second problem is colour conversion. In Xamarin.Forms, `Color.Default` reports -1 for every component. `ConvertTo255ScaleColor(-1)` gives `Math.Ceiling(-255)`, which is -255, and `SetARGB` packs that into shifted bits as if it were a channel, which produces an arbitrary colour. An element with no explicit background therefore gets a strange fill. I handle this in two layers. In `Draw`, a default background skips the fill entirely, so the view stays transparent behind the border, and a default border colour skips the border. In `ConvertTo255ScaleColor`, the result is clamped to 0–255, so any other out-of-range component still produces a valid channel. The rounding-up behaviour that its comment describes stays the same: 0.5 still gives 128 and 1.0 gives 255. I extend the comment to mention the clamp.

Building the two paints repeats the same four `SetARGB` arguments, and they now run under different conditions. The full-cover case also needs a fill paint in the border colour. So I move paint creation into a small helper that takes a colour and a `Paint.Style`. Both `Android.Graphics` and `Xamarin.Forms` are imported and both define `Color`, so the helper's parameter must be written as `Xamarin.Forms.Color`. I keep the fill-then-border order, so the stroke still lands on top.

The third problem is repainting. `OnElementPropertyChanged` reacts only to `BorderThicknessProperty`. Changing `BorderColor` or `BackgroundColor` on a live view updates the element, but nothing asks this custom `Draw` to run again. I widen the condition to also match `nameof(BorderBoxView.BorderColor)` and `VisualElement.BackgroundColorProperty.PropertyName`. I use `nameof` for the border colour because the file already reads that property, while its bindable-property field is not referenced here. For a standard bindable property the name is the same. The base call still runs first, so the base renderer's own background handling is untouched, and the `SetWillNotDraw(false)` / `Invalidate()` pair and its comment stay as they are.

The header comment at the top of the file describes the old behaviour: colours assumed to be on the 0–1 scale, and only thickness changes triggering a redraw. I rewrite it to describe the inset border, the handling of unset colours and the wider redraw trigger. The inline comment about the one-pixel inset goes away with the code it explained.

A test should pin down several things. The border rectangle for a given thickness and clip should match the worked values above, including a clip whose left and top are not zero. A thickness of at least half the smaller dimension should fill the view in the border colour. A thickness of zero should draw no stroke. A `Color.Default` background should produce no fill call. `ConvertTo255ScaleColor` should return 0 for -1, 255 for 1.0 and above, and 128 for 0.5. Setting `BorderColor` or `BackgroundColor` after the view is shown should trigger `Invalidate`.

@@ -1,8 +1,12 @@
 /*
  * Draws BorderBoxView on Android by hand as a filled rectangle with a stroked border, using the
- * element's BackgroundColor, BorderColor and BorderThickness. Colour components come in on the 0–1
- * scale, and ConvertTo255ScaleColor turns them into 0–255 channels. When BorderThickness changes,
- * OnElementPropertyChanged enables drawing on the view and invalidates it so that Draw runs again.
+ * element's BackgroundColor, BorderColor and BorderThickness. The border is inset by half its
+ * thickness so that exactly BorderThickness pixels of it lie inside the view's clip bounds; a
+ * border thick enough to cover the view fills it entirely. An unset (default) colour draws nothing.
+ * Colour components come in on the 0–1 scale, and ConvertTo255ScaleColor turns them into 0–255
+ * channels, clamping anything outside that range. When BorderThickness, BorderColor or
+ * BackgroundColor changes, OnElementPropertyChanged enables drawing on the view and invalidates it
+ * so that Draw runs again.
  */
 using System;
 using Android.Content;
@@ -29,30 +33,37 @@
                 var boxView = Element as BorderBoxView;
                 if (boxView != null)
                 {
-                    Paint paint = new Paint();
-                    paint.SetARGB(ConvertTo255ScaleColor(boxView.BorderColor.A),
-                        ConvertTo255ScaleColor(boxView.BorderColor.R),
-                        ConvertTo255ScaleColor(boxView.BorderColor.G),
-                        ConvertTo255ScaleColor(boxView.BorderColor.B));
-                    paint.SetStyle(Paint.Style.Stroke);
-                    paint.StrokeWidth = (float)boxView.BorderThickness;
+                    var canvasRect = canvas.ClipBounds;
+                    float thickness = (float)Math.Max(0d, boxView.BorderThickness);
 
-                    Paint paintFill = new Paint();
-                    paintFill.SetARGB(ConvertTo255ScaleColor(boxView.BackgroundColor.A),
-                        ConvertTo255ScaleColor(boxView.BackgroundColor.R),
-                        ConvertTo255ScaleColor(boxView.BackgroundColor.G),
-                        ConvertTo255ScaleColor(boxView.BackgroundColor.B));
-                    paintFill.SetStyle(Paint.Style.Fill);
+                    // The fill is drawn first so that the border stroke lands on top of it. An unset
+                    // (default) background leaves the view transparent behind the border.
+                    if (!boxView.BackgroundColor.IsDefault)
+                    {
+                        Paint paintFill = CreatePaint(boxView.BackgroundColor, Paint.Style.Fill);
+                        canvas.DrawRect(canvasRect, paintFill);
+                    }
 
-                    var canvasRect = canvas.ClipBounds;
-                    // The border rectangle sits one pixel inside the clip bounds, and Android
-                    // centres a stroke on the rectangle's edges, so half of a thick border reaches
-                    // outward toward the clip edge.
-                    var borderRect = new Android.Graphics.Rect(1, 1, canvasRect.Right - 1, canvasRect.Bottom - 1);
+                    if (thickness > 0 && !boxView.BorderColor.IsDefault)
+                    {
+                        if (thickness * 2 >= canvasRect.Width() || thickness * 2 >= canvasRect.Height())
+                        {
+                            // The border is thick enough to cover the whole view.
+                            canvas.DrawRect(canvasRect, CreatePaint(boxView.BorderColor, Paint.Style.Fill));
+                        }
+                        else
+                        {
+                            Paint paint = CreatePaint(boxView.BorderColor, Paint.Style.Stroke);
+                            paint.StrokeWidth = thickness;
 
-                    // The fill is drawn first so that the border stroke lands on top of it.
-                    canvas.DrawRect(canvasRect, paintFill);
-                    canvas.DrawRect(borderRect, paint);
+                            // Android centres a stroke on the rectangle's edges, so the rectangle is
+                            // inset by half the thickness to keep the whole border inside the clip bounds.
+                            float half = thickness / 2f;
+                            var borderRect = new RectF(canvasRect.Left + half, canvasRect.Top + half,
+                                canvasRect.Right - half, canvasRect.Bottom - half);
+                            canvas.DrawRect(borderRect, paint);
+                        }
+                    }
                 }
             }
             catch
@@ -63,7 +74,9 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (e.PropertyName == BorderBoxView.BorderThicknessProperty.PropertyName)
+            if (e.PropertyName == BorderBoxView.BorderThicknessProperty.PropertyName
+                || e.PropertyName == nameof(BorderBoxView.BorderColor)
+                || e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
             {
                 // Clearing the will-not-draw flag makes Android call Draw for this view, and
                 // Invalidate then asks for that redraw.
@@ -75,7 +88,19 @@
         int ConvertTo255ScaleColor(double color)
         {
             // Rounds up: a component of 0.5 gives 127.5 and becomes 128, and 1.0 gives 255.
-            return (int)Math.Ceiling(color * 255);
+            // Components outside 0–1 (such as the -1 of an unset colour) are clamped to 0–255.
+            return Math.Min(255, Math.Max(0, (int)Math.Ceiling(color * 255)));
+        }
+
+        Paint CreatePaint(Xamarin.Forms.Color color, Paint.Style style)
+        {
+            Paint paint = new Paint();
+            paint.SetARGB(ConvertTo255ScaleColor(color.A),
+                ConvertTo255ScaleColor(color.R),
+                ConvertTo255ScaleColor(color.G),
+                ConvertTo255ScaleColor(color.B));
+            paint.SetStyle(style);
+            return paint;
         }
     }
 }
